The eel sprite's pacing is fixed in code. The wait before each new height is always a random 0.5 to 8 seconds, and every in-between frame is shown for exactly 0.1 seconds. Designers who want a calmer or livelier eel for a given layout have to change the script. That affects every eel at once.

The idle range and the per-frame speed should be settable per object in the inspector. The defaults must give exactly today's behaviour, including for eels added from code. Badly entered values, such as reversed bounds or negatives, should still produce sensible timing.

Two literals in this component set the animation's rhythm. `_heightChangeTimer` sets `delay = Random.Range(0.5f, 8f)` before starting the timer. `_changeSpriteSlowly` yields `new WaitForSeconds(0.1f)` after loading each frame while `old_height` walks toward `param.height`. Both are buried in method bodies. Every `Anago` in the scene therefore shares one rhythm, and tuning it means editing the script.

Existing fields can't take on this role. `delay` looks like a candidate, but it is overwritten on every roll and only carries the value into `timer.Start`. `step` is passed as the timer's second argument, so reusing it for frame pacing would change how the timer ticks. `Param` groups per-animal state (type and current height). It also has no serializable attribute, so its members probably would not appear in the inspector anyway.

My plan is three new public float fields on the component: a lower and an upper idle bound, and a per-frame interval. Their initializers are 0.5, 8 and 0.1, the exact current literals. This matters because the component is also created at runtime with `AddComponent<Anago>()` and only `AnimalType` and `param.type` set afterwards. Those eels never see the inspector and must behave exactly as they do now. Public fields are the plain Unity way to make values editable per object, and no other code needs to know about them.

The delay roll moves into a small private helper. It puts the two bounds in order, floors both at zero, and makes a single `Random.Range(lo, hi)` float call. Because it is still exactly one float draw with the same arguments under the defaults, the random sequence is consumed the same way as today. A seeded test that checks which sprites the eels show should therefore see the same frames. The coroutine's wait becomes `WaitForSeconds(Mathf.Max(0f, FrameInterval))`.

Some concrete values under the defaults: the roll is `Random.Range(0.5f, 8f)` before and after, and a walk from frame 3 to 7 still shows 4, 5, 6 and 7 at 0.1 seconds apart. With MinIdleSeconds set to 3 and MaxIdleSeconds to 1, the helper rolls between 1 and 3 instead of passing a reversed pair to `Random.Range`. With -2 and 4, it rolls between 0 and 4. With FrameInterval at 0.25, the same 3-to-7 walk shows frames 4, 5, 6 and 7 a quarter second apart. The coroutine still waits once more after frame 7 before it notices the match and ends.

A few edge cases are left alone on purpose. A zero interval makes `WaitForSeconds(0)` wait about a frame, so the walk becomes one frame per rendered frame, which is a reasonable "fastest" setting. A zero idle range hands the timer a zero delay. How the timer handles that is up to it. It probably finishes right away, and then Update starts a new timer on the next frame. This is the designer's explicit choice and is not something to guard against further. I don't clamp the upper bound either: a long idle is a legitimate design.

Three comments need updating so they stay true. The comment in `_changeSpriteSlowly` says the frames are shown 0.1 s apart, and should now refer to the interval and its default. The comment in `_heightChangeTimer` names the fixed 0.5 to 8 second range, and should name the two bounds with that range as the default. The new fields get doc comments that state the defaults and how reversed or negative values are treated. Everything else stays as it is: the height roll in `OnTimerFinished`, the clamp to frames 1 to 12, the `_check` gating and the handler bookkeeping.

A test should pin down two things. First, a freshly added component reports 0.5, 8 and 0.1 and produces delays within [0.5, 8]. Second, a component with reversed or negative bounds only produces delays inside the ordered, zero-floored range. A play-mode check can also set a larger interval and confirm the sprite still reaches `param.height` and the coroutine stops there.

@@ -44,6 +44,20 @@
     private float step = 1.0f;
     readonly Timer timer = new Timer();
 
+    /// <summary>
+    /// Shortest and longest wait, in seconds, before the next height change is rolled. The
+    /// defaults keep the 0.5 to 8 second range; a reversed pair is put back in order and
+    /// negative values count as zero.
+    /// </summary>
+    public float MinIdleSeconds = 0.5f;
+    public float MaxIdleSeconds = 8f;
+
+    /// <summary>
+    /// Seconds each frame stays on screen while the sprite walks toward param.height.
+    /// Negative values count as zero.
+    /// </summary>
+    public float FrameInterval = 0.1f;
+
 
 
 
@@ -103,7 +117,8 @@
     {
 
         // Walks old_height one step per pass toward param.height and loads that frame, ending when
-        // they match: from 3 to 7, frames 4, 5, 6 and 7 are shown 0.1 s apart.
+        // they match: from 3 to 7, frames 4, 5, 6 and 7 are shown FrameInterval apart (0.1 s by
+        // default).
         while (true)
         {
             if (old_height > param.height) { old_height--; }
@@ -111,7 +126,7 @@
             else { yield break; }
 
             sprite.sprite = Resources.Load<Sprite>(_getFileName(old_height));
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(Mathf.Max(0f, FrameInterval));
         }
 
     }
@@ -119,9 +134,10 @@
     private void _heightChangeTimer()
     {
         is_timer_on = true;
-        // The next height change comes after a random 0.5 to 8 seconds; step is passed as the
-        // timer's second argument.
-        delay = Random.Range(0.5f, 8f);
+        // The next height change comes after a random wait between MinIdleSeconds and
+        // MaxIdleSeconds (0.5 to 8 seconds by default); step is passed as the timer's second
+        // argument.
+        delay = _nextDelay();
         timer.Start(delay, step);
 
         // 各コールバック用イベントに処理登録
@@ -129,6 +145,17 @@
         // Handlers are added on each start and removed in OnTimerFinished, so each finish runs
         // them once.
         timer.Finished += OnTimerFinished;
+    }
+
+    /// <summary>
+    /// Rolls the wait before the next height change from the inspector range, ordering the two
+    /// bounds and treating negatives as zero so a mistyped setting still gives a usable range.
+    /// </summary>
+    private float _nextDelay()
+    {
+        float lo = Mathf.Max(0f, Mathf.Min(MinIdleSeconds, MaxIdleSeconds));
+        float hi = Mathf.Max(0f, Mathf.Max(MinIdleSeconds, MaxIdleSeconds));
+        return Random.Range(lo, hi);
     }
 
     private void OnTimerElapsed(float timeLeft)
